On the Android chart completion screen, the achievement and the continue button fade in wherever they sit in the scrolling page. When the content is taller than the screen, they can appear below the bottom edge, and nothing tells the user that something new has arrived. Each of them should come into view as it is revealed. The page should move no further than needed, and not at all when the item already fits. If the user has already scrolled the page by hand, leave their position alone. Tapping the content to continue must keep working.

Both reveal methods do the same two things today. They set the native view's visibility, then run a 500 ms alpha animation to fully opaque; the achievement also plays the certificate_reveal sound. Neither touches scrollView, although the controller holds it in a field. The fade therefore runs wherever the view happens to be in the page. On a short screen, in landscape or with large text, that place can be below the visible area, and the animation plays out unseen.

The shared controller decides when each reveal happens, through RevealAchievementNative and RevealContinueButtonNative. I keep those names and their parameterless form, and put the scrolling at the end of each. That way the shared code needs no knowledge of it, and the reveal order stays where it is decided now. One helper serves both, since the question is the same for each: is the bottom of this view below the bottom of the screen, and if so by how much?

The simplest alternative is to scroll to the end of the page on every reveal. It is too blunt for the achievement, because the end of the page is not necessarily where the achievement is, and a tall one could have its top pushed off the screen. I prefer to compute a target from the view's own bounds: its Bottom plus Constants.Padding, minus the height of scrollView. That is the smallest offset that shows the whole view with a little space under it. I cap it at the view's Top, so something taller than the screen is shown from its beginning.

Take a scroll view 1200 pixels high, a padding of 16, and a continue button laid out from 1150 to 1324. Today the button becomes visible and fades in while the page stays at offset 0, so only its first 50 pixels are on screen. With the new code the target is 1324 + 16 - 1200, which is 140. That is below the cap of 1150 and above the current offset, so the page glides to 140 and the whole button shows. If the button ended at 1184 instead, the target would be 0, which is not greater than the current offset, and nothing would move.

The cap matters for a case such as a landscape viewport 700 pixels high with an achievement running from 900 to 1700. The uncapped target would be 1016, which hides the first 116 pixels of the achievement. With the cap the page stops at 900, and the user reads from the top. The comparison with ScrollY also means the helper only ever moves the page down, so a second reveal cannot pull it back up.

Timing is the delicate part. Taking the continue button out of Gone only requests a layout pass, so its bounds are not yet meaningful on the next line. I read them inside a callback posted to the view, which should normally run once the pending layout is done. That ordering deserves a check on a device. The callback also returns early if the view is not Visible, because RevealAchievementNative can still assign Gone when ShowsAchievement is false, and a Gone view has no useful position.

Moving a page that someone is already reading would be worse than the present behaviour, so I want the automatic scroll to give way once the user has dragged. A scroll-change listener does not separate a finger from the helper's own smooth scroll. The Touch event on scrollView does. The layout is clickable and takes the first touch, so move events should reach the scroll view's own listener only after it has claimed the gesture as a drag. A plain tap should not set the flag.

Two details of that handler need care. A swipe on a page that fits the screen moves nothing, yet it may still arrive as a drag; counting it would disable the scroll before the button has even made the page taller. So I record the drag only if the page can scroll up or down at that moment. The handler must also set Handled to false each time, because the event arguments default to handled and the scroll view would otherwise stop scrolling altogether.

Nothing changes for the click handler on layout, so a tap on the content still calls ContinueActioned. The fades keep their 500 ms, and the sound is still played at the same point, before the scroll is requested. The header comment describes the reveals, so it should mention the scrolling as well.

A test on a small emulator should pin down four things: a button below the edge ends fully visible, a button that fits leaves the offset at 0, an achievement taller than the screen stops at its top, and a page dragged by hand before the reveal stays put. It is also worth checking that a swipe on a page that fits does not suppress a later scroll, and that normal dragging still works with the touch handler attached.

@@ -4,7 +4,9 @@
  * NestedScrollView. It then stacks them top to bottom: title, chart with a circular white
  * backdrop, subtitle, achievement and continue button. The shared controller calls the reveal
  * methods. The whole view fades in on load, and the achievement and continue button start Gone and
- * fully transparent until they are shown and faded in over 500 ms.
+ * fully transparent until they are shown and faded in over 500 ms. A revealed view that lies below
+ * the bottom edge of the screen is also scrolled into view, unless the user has already scrolled
+ * the page by hand.
  */
 using System;
 using Android.Views;
@@ -23,6 +25,12 @@
         AndroidX.ConstraintLayout.Widget.ConstraintLayout layout;
         AndroidX.Core.Widget.NestedScrollView scrollView;
 
+        /// <summary>
+        /// Set once the user drags the page; from then on the reveals leave the scroll position
+        /// alone, so the page never moves away from what the user chose to look at.
+        /// </summary>
+        bool userHasScrolled;
+
         public override void OnViewLoadedNative()
         {
             base.OnViewLoadedNative();
@@ -57,6 +65,21 @@
             // continue button, including before the button has been revealed.
             layout.Clickable = true;
             layout.Click += (s, e) => ContinueActioned(this, EventArgs.Empty);
+
+            // layout takes the first touch because it is clickable, so move events reach the
+            // scroll view's own listener only after it has claimed the gesture as a drag.
+            scrollView.Touch += (s, e) =>
+            {
+                // A swipe on a page that fits the screen moves nothing, so it does not count.
+                var canScroll = scrollView.CanScrollVertically(1) || scrollView.CanScrollVertically(-1);
+                if (canScroll && e.Event.ActionMasked == MotionEventActions.Move)
+                {
+                    userHasScrolled = true;
+                }
+
+                // Handled defaults to true, which would stop the scroll view from scrolling.
+                e.Handled = false;
+            };
         }
 
         public void ConfigureConstraintsNative()
@@ -146,6 +169,7 @@
             achievementView.AsNative().Visibility = ShowsAchievement ? Android.Views.ViewStates.Visible : Android.Views.ViewStates.Gone;
             achievementView.AsNative().Animate().SetDuration(500).Alpha(1).Start();
             Pelnetix.Services.SoundsManager.Instance.PlaySound("certificate_reveal");
+            ScrollToRevealedView(achievementView.AsNative());
         }
 
         void RevealContinueButtonNative()
@@ -154,6 +178,36 @@
             // that is not drawn.
             continueButton.AsNative().Visibility = Android.Views.ViewStates.Visible;
             continueButton.AsNative().Animate().SetDuration(500).Alpha(1).Start();
+            ScrollToRevealedView(continueButton.AsNative());
+        }
+
+        /// <summary>
+        /// Scrolls down just far enough to show a freshly revealed view; a view that already fits
+        /// on the screen causes no movement. The view must be a direct child of layout, because
+        /// its Top and Bottom are used as scroll offsets.
+        /// </summary>
+        void ScrollToRevealedView(Android.Views.View view)
+        {
+            // Leaving Gone only requests a layout pass, so the bounds are read in a posted
+            // callback, after that pass has run.
+            view.Post(() =>
+            {
+                if (userHasScrolled || view.Visibility != Android.Views.ViewStates.Visible)
+                {
+                    return;
+                }
+
+                // The smallest offset that shows the whole view with some padding beneath it.
+                var target = view.Bottom + Constants.Padding - scrollView.Height;
+
+                // A view taller than the screen is shown from its top instead of its bottom.
+                target = Math.Min(target, view.Top);
+
+                if (target > scrollView.ScrollY)
+                {
+                    scrollView.SmoothScrollTo(0, target);
+                }
+            });
         }
     }
 }
